The Pilgrim's charge has no limit. Once the player is inside `chargeDistance`, the Pilgrim moves at triple speed for as long as the player stays close. The public `chargeTime` field is exposed in the inspector but does nothing.

Designers want the charge to be a burst instead:
- it lasts `chargeTime` seconds, then the Pilgrim recovers at normal speed for a tunable pause before it can charge again;
- landing a hit counts as the end of a charge;
- the speed factor can be tuned.

A `chargeTime` of 0 must keep today's unlimited charge. A respawned Pilgrim should never come back still charging.

Today `RotateTowards` decides the charge on every 0.35 s tick. If the distance to `target` is under `chargeDistance`, it sets `curSpeed` to `speed * 3` and `charging` to true. Otherwise it clears `charging` and puts `curSpeed` back to `speed`. Nothing else reads or writes the charge state. That means a player who stays close gets tripled pressure with no break. `chargeTime` sits next to `chargeDistance` as a public field that is never read. The field is clearly meant to bound the charge, so wiring it up is the natural next step.

I want two new inspector values and two private timestamps. `chargeSpeedMultiplier` defaults to 3f, so the factor that is hard-coded today stays the same unless someone changes it. `chargeCooldown` defaults to 1f. `chargeEndTime` records when a running charge must stop, and `nextChargeTime` records the earliest time a new charge may begin.

Starting and ending a charge move into two small private methods. `StartCharge` sets `charging`, multiplies the speed and stamps `chargeEndTime` as `Time.time + chargeTime`. `EndCharge(bool startCooldown)` clears `charging`, restores `curSpeed` to `speed`, and pushes `nextChargeTime` out by `chargeCooldown` only when asked to and only when `chargeTime` is above 0. That last condition is what keeps untimed prefabs exactly as they are: with `chargeTime` at 0 no cooldown is ever set, so the old behaviour of charging whenever in range survives.

`RotateTowards` then becomes:
- out of range: `EndCharge(false)`, so leaving range ends the charge without a cooldown, just like today's else branch resets the speed;
- in range, not charging, and past `nextChargeTime`: `StartCharge`;
- in range and already charging: nothing happens, because `curSpeed` already holds the multiplied value.

The in-range-but-cooling-down case leaves `curSpeed` at `speed`, because `EndCharge` already set it there.

I check for expiry in `UpdateMovement`, just before `MoveTowards ()`, not in `RotateTowards`. `RotateTowards` only ticks every 0.35 s, so a 0.5 s charge could overrun to 0.7 s. `UpdateMovement` runs every 0.06 s, so the charge ends within about 0.06 s of `chargeTime`. The check needs `charging`, `chargeTime > 0`, and `Time.time >= chargeEndTime`, and then calls `EndCharge(true)`. `UpdateMovement` also runs while dying. That is harmless: at worst it ends a charge a dying Pilgrim no longer uses, and the cooldown it sets is cleared on respawn anyway.

A worked example, with speed 4, the default multiplier, `chargeTime` 1.5 and `chargeCooldown` 1. Suppose the player is in range from a tick at t = 10.0 onward. Under the present lines `curSpeed` is 12 from 10.0 for as long as the player stays close. Under the new lines:
- at 10.0 `curSpeed` becomes 12 and `chargeEndTime` 11.5;
- the first `UpdateMovement` at or after 11.5 ends the charge, `curSpeed` drops to 4, and `nextChargeTime` lands about one second later, around 12.5;
- the `RotateTowards` ticks at 11.75, 12.1 and 12.45 leave it alone;
- the tick at 12.8 starts the next charge.

With `chargeTime` 0 and the same player, both versions give 12 the whole time.

Hitting the player is the other natural end of a charge. The collision path ends up in `Teleport`, which already guards against dying and against a teleport already running. After `teleporting = true` and the `Invoke`, I end a running charge with `EndCharge(true)`. With a timed charge this starts the cooldown, so the Pilgrim does not fling itself straight back at full speed the moment it reappears.

With `chargeTime` 0 the call still clears `charging`, and the next `RotateTowards` tick can restart the charge if the player is still within range. While the teleport runs, the body is, as far as I can tell, kinematic, so that short dip in `curSpeed` should not be observable. I also extend the `Teleport` summary to say a landed charge ends there.

`Respawn` has a quiet weakness today. `RotateTowards` is skipped while dying, so a Pilgrim that died mid-charge keeps `curSpeed` at the charged value. A pooled Pilgrim coming back would keep that until the next 0.35 s tick. With cooldowns there is a second leftover: a pending `nextChargeTime`. `Respawn` therefore calls `EndCharge(false)` and sets `nextChargeTime` to 0. Since `Time.time` is never negative, a fresh Pilgrim may charge on its first in-range tick.

Several comments have to follow:
- the file header, which says `UpdateMovement` refreshes the goal and pushes, must also say it ends a charge that has run for `chargeTime`;
- the `RotateTowards` summary, which promises that speed triples and the "4 becomes 12" example, must talk about `chargeSpeedMultiplier` instead, keep the example at the default 3, and note that the cooldown can hold the charge back;
- the `Respawn` summary gains a sentence about clearing the charge state.

I considered measuring the charge distance to `moveToPosition` rather than `target`, since multiplayer aims at `closestPlayer`. That would change which Pilgrims charge in multiplayer, which is not what this is about, so the `target` distance stays.

A negative `chargeTime` falls into the untimed case because every timed check uses `chargeTime > 0`. A negative `chargeCooldown` simply means no wait. Time here is `Time.time`, which is scaled time, the same clock the `InvokeRepeating` ticks follow, so pausing or slowing the game stretches charges consistently. Nothing public is renamed. `charging` stays private, and the existing tests that build a "PilgrimPool" and spawn Pilgrims keep compiling and get the same objects, with the new fields at their defaults.

Tests should pin down four things:
- with `chargeTime` 0, speed stays multiplied for as long as the player is in range;
- with a positive `chargeTime`, the charge ends within one `UpdateMovement` interval of its end time, and no new charge starts before `chargeCooldown` has passed;
- a collision that triggers `Teleport` during a timed charge starts that cooldown;
- `Respawn` after a death mid-charge leaves `curSpeed` equal to `speed` and allows an immediate charge.

@@ -1,8 +1,9 @@
 /*
  * Drives a pooled enemy that chases the player, charges when close, teleports away after hitting
  * the player, and plays a shaking death before dying. Timed calls split the work. RotateTowards
- * runs every 0.35 s and picks the aim and speed; UpdateMovement runs every 0.06 s, refreshes the
- * goal and pushes; UpdateDeathShake runs every 0.02 s and picks a jitter point. Update then sets
+ * runs every 0.35 s and picks the aim and starts or ends a charge; UpdateMovement runs every
+ * 0.06 s, refreshes the goal, ends a charge that has run for chargeTime and pushes;
+ * UpdateDeathShake runs every 0.02 s and picks a jitter point. Update then sets
  * per-frame state from the dying, teleporting and colliding flags: height, fades, collider,
  * physics and whether the Enemy component accepts damage.
  */
@@ -17,9 +18,17 @@
 	public float teleportTime;
 	
 	public float chargeDistance;
+	// How long one charge lasts, in seconds. 0 keeps the charge going for as long as the player
+	// stays within chargeDistance.
 	public float chargeTime;
+	// Multiplies speed while charging.
+	public float chargeSpeedMultiplier = 3f;
+	// Seconds after a timed charge ends, or lands a hit, before the Pilgrim may charge again.
+	public float chargeCooldown = 1f;
 	private float curSpeed;
 	private bool charging;
+	private float chargeEndTime;
+	private float nextChargeTime;
 	
 	public Player2 target;
 	public Renderer hurtFlash;
@@ -116,6 +125,11 @@
 				moveToPosition = poolScriptLocal.closestPlayer.transform.position;
 		}
 		
+		// A timed charge runs out here rather than in RotateTowards, so it ends within 0.06 s of
+		// chargeTime instead of up to 0.35 s late.
+		if (charging && chargeTime > 0 && Time.time >= chargeEndTime)
+			EndCharge (true);
+		
 		MoveTowards ();
 	}
 	/// <summary>
@@ -129,7 +143,8 @@
 	
 	/// <summary>
 	/// dying is cleared whether or not the Enemy component reports dead; hp is reset only when it
-	/// does.
+	/// does. Any charge or charge cooldown left over from before death is cleared as well, so the
+	/// Pilgrim comes back at normal speed and may charge at once.
 	/// </summary>
 	public void Respawn () {
 		if (poolScriptLocal.dead) {
@@ -137,10 +152,14 @@
 			poolScriptLocal.hp = startingHP;
 		}
 		dying = false;
-	}
-	/// <summary>
-	/// Skipped while dying, so targetRotation stays as it was. Within chargeDistance of the player
-	/// the speed triples, e.g. speed 4 becomes 12; outside that distance it goes back to speed.
+		EndCharge (false);
+		nextChargeTime = 0;
+	}
+	/// <summary>
+	/// Skipped while dying, so targetRotation and the charge state stay as they were. Within
+	/// chargeDistance of the player a charge starts unless the cooldown is still running, and speed
+	/// is multiplied by chargeSpeedMultiplier, e.g. speed 4 becomes 12 at the default 3; outside
+	/// that distance the charge ends and speed goes back to speed, with no cooldown.
 	/// </summary>
 	public void RotateTowards () {
 		if (!dying) {
@@ -150,15 +169,32 @@
 			thisTransform.eulerAngles = new Vector3(0, thisTransform.eulerAngles.y, 0);
 			 
 			fwd = thisTransform.TransformDirection (Vector3.forward);
-			if (Vector3.Distance (thisTransform.position, target.transform.position) < chargeDistance) {
-				curSpeed = speed * 3;
-				charging = true;
-			}
-			else {
-				charging = false;
-				curSpeed = speed;	
-			}
-		}
+			bool inChargeRange = Vector3.Distance (thisTransform.position, target.transform.position) < chargeDistance;
+			if (!inChargeRange)
+				EndCharge (false);
+			else if (!charging && Time.time >= nextChargeTime)
+				StartCharge ();
+		}
+	}
+	
+	/// <summary>
+	/// Multiplies the speed and, for a timed charge, notes when it must end.
+	/// </summary>
+	private void StartCharge () {
+		charging = true;
+		curSpeed = speed * chargeSpeedMultiplier;
+		chargeEndTime = Time.time + chargeTime;
+	}
+	
+	/// <summary>
+	/// Drops back to normal speed. With startCooldown and a timed charge (chargeTime above 0) the
+	/// next charge waits chargeCooldown seconds; untimed charging never cools down.
+	/// </summary>
+	private void EndCharge (bool startCooldown) {
+		charging = false;
+		curSpeed = speed;
+		if (startCooldown && chargeTime > 0)
+			nextChargeTime = Time.time + chargeCooldown;
 	}
 	
 	public void MoveTowards () {
@@ -240,7 +276,8 @@
 	/// <summary>
 	/// Picks a point within 4 units of the player at height 0.8, matching the height Update pins. A
 	/// point closer than 25 units is pushed to exactly 25 units from the Pilgrim in the same
-	/// direction. teleporting then stays set for teleportTime.
+	/// direction. teleporting then stays set for teleportTime. A charge that lands the hit ends here
+	/// and, when charges are timed, starts the cooldown.
 	/// </summary>
 	public void Teleport () {
 		if (!dying && !teleporting) {
@@ -260,6 +297,10 @@
 			}
 			teleporting = true;
 			Invoke ("StopTeleporting", teleportTime);
+			
+			// A charge that lands ends here rather than carrying on once the Pilgrim reappears.
+			if (charging)
+				EndCharge (true);
 		}
 	}
 	public void StopTeleporting() {
